When a meeting's audio conferencing offers only a toll-free number, the join data we return has no dial-in number, so people joining by phone probably have nothing to call. Use the toll-free number in that case. Meetings with a toll number must keep it.

The join data takes its dial-in number from a single place, the tollNumber field under audioConferencing. JsonString gives "" as soon as any step of that path is missing or is not a string. A meeting whose audioConferencing carries only tollFreeNumber therefore ends up with an empty number, although the response does contain one that people could call. The conferenceId beside it is still read, so the result can hold a conference ID with no number to use it with. As far as I know the online meeting resource, the toll-free number is a plain string in the same object, so the existing path lookup can read it.

I want the toll number to stay first and the toll-free number to step in only when the first is empty. A toll-free number often works only within its own country, so it is the weaker choice for invitees abroad. Passing both on would need another value in TeamsMeeting and probably new localized text, which is more than this gap calls for. I put the choice into a small DialInNumber helper next to JsonString and make it internal like that method, so a test can feed it a JSON element without any web request.

Take an audioConferencing object with conferenceId "123456" and tollFreeNumber "+1 800 555 0100". Today the number comes out as "" and after the change it is "+1 800 555 0100", with the conference ID still "123456". If tollNumber is "+49 30 5550100" and a toll-free number is also there, both versions give "+49 30 5550100".

With no audioConferencing at all, both lookups give "" and the result is empty as it is now. A JSON null in tollNumber also counts as empty, so the toll-free number is used. Invitations are rendered from this same meeting object through JoinBlock in both German and English, so callers need no change, but I should still check that its dial-in wording suits a toll-free number. Tests should pin down the toll-only, toll-free-only, both and neither cases.

@@ -276,7 +276,7 @@
             url,
             JsonString(m, "joinMeetingIdSettings", "joinMeetingId"),
             JsonString(m, "joinMeetingIdSettings", "passcode"),
-            JsonString(m, "audioConferencing", "tollNumber"),
+            DialInNumber(m),
             JsonString(m, "audioConferencing", "conferenceId"));
     }
 
@@ -430,6 +430,21 @@
         }
     }
 
+    /// <summary>Dial-in number of a Graph online meeting: the toll number, or the
+    ///     toll-free number when there is no toll number; "" when neither is set.</summary>
+    internal static string DialInNumber(JsonElement meeting)
+    {
+        // The toll number is preferred because toll-free numbers often work only within their
+        // own country.
+        var number = JsonString(meeting, "audioConferencing", "tollNumber");
+        if (number.Length == 0)
+        {
+            number = JsonString(meeting, "audioConferencing", "tollFreeNumber");
+        }
+
+        return number;
+    }
+
     /// <summary>Nested string property, "" when anything along the path is
     ///     missing or not a string (graph nests some fields in objects).</summary>
     internal static string JsonString(JsonElement e, params string[] path)
